A customer record holds up to three contacts, each spread over a name, an office phone and a mobile field. Any code that wants "who do we call for this customer" has to check all nine fields itself and decide the fallbacks. The record should itself find the first filled contact and give a usable number for it, falling back to the mobile when the office phone is empty.

The class is a plain data carrier. Its header comment says it has no logic and that callers fill and read each field directly. Contacts are stored as three parallel groups: HLinkMan, HLinkMan2 and HLinkMan3 for names, HLinkPhone to HLinkPhone3 for office phones, and HMobPhone to HMobPhone3 for mobiles. Nothing ties a slot number to its fields. So a caller that only knows "slot 2" has to spell out HLinkMan2 and HLinkPhone2 by hand. A caller that wants the primary contact has to repeat the same empty checks and fallback order wherever it needs one. Callers build records with object initialisers, for example setting only HCusID, HNumber, HName and HCity. In such a record all contact fields stay null, and that case has to be handled cleanly.

I will add read-only methods rather than properties or a new contact type. A new type would mean a new file or a nested class that callers must learn. Properties would look like stored data on a class that is otherwise all stored fields. GetLinkManAt and GetLinkPhoneAt take a slot from 1 to 3, which matches the numbering the field names already use. GetPrimaryLinkSlot returns the first slot with a non-empty name. The fields stay exactly as they are, so every existing initialiser and read keeps compiling and behaving the same. The class comment has to change, because it would otherwise still claim there is no logic.

A slot outside 1 to 3 returns null from both lookups instead of throwing. This matches how an unset field already reads as null, and callers can loop over slots without guarding the range. GetPrimaryLinkSlot returns 0 when all three names are null or empty, so a caller can tell "no contact" apart from a real slot. I use string.IsNullOrEmpty, not a whitespace-aware check, so a name of a single space still counts as filled. That is the conservative reading of data nobody here has validated. The pairing of HMobPhone with the first slot is probably intended, since the numbered mobiles line up with the numbered names and phones.

Take a record with HLinkMan empty, HLinkMan2 "Ann", HLinkPhone2 null and HMobPhone2 "0790". Today a caller gets nothing unless it writes the checks itself. With the new methods, GetPrimaryLinkSlot gives 2, GetLinkManAt(2) gives "Ann" and GetLinkPhoneAt(2) gives "0790". Take instead the record with only HCusID, HName and HLinkQty set: GetPrimaryLinkSlot gives 0, and GetLinkPhoneAt(1) gives null, because both the office phone and the mobile are null.

Tests should pin down several things. Slot 1 wins over slot 2 when both are named. An office phone beats the mobile when both are set. An empty-string office phone falls through to the mobile. Slots 0 and 4 give null. An untouched record gives 0 from GetPrimaryLinkSlot. No other member changes, so the existing tests on type and field values need no changes.

@@ -1,6 +1,7 @@
 /*
- * Public fields with no logic that carry one customer record on top of ClsXt_BaseBillMain; nothing
- * here validates or converts values, so callers fill and read each field directly.
+ * Public fields that carry one customer record on top of ClsXt_BaseBillMain; nothing here validates
+ * or converts values, so callers fill and read each field directly. The only logic is a set of
+ * read-only helpers that pick a contact out of the three name, phone and mobile slots.
  */
 namespace Model
 {
@@ -73,5 +74,52 @@
         public float HUnCloseChanceQty;
         public float HUnReceiveMoney;
         public float HUnSendProdQty;
+
+        /// <summary>
+        /// Name held in contact slot 1, 2 or 3; null for any other slot number.
+        /// </summary>
+        public string GetLinkManAt(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return HLinkMan;
+                case 2: return HLinkMan2;
+                case 3: return HLinkMan3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Office phone of the contact slot, or its mobile phone when the office phone is empty;
+        /// null for a slot number outside 1 to 3.
+        /// </summary>
+        public string GetLinkPhoneAt(int slot)
+        {
+            string phone;
+            string mobile;
+            switch (slot)
+            {
+                case 1: phone = HLinkPhone; mobile = HMobPhone; break;
+                case 2: phone = HLinkPhone2; mobile = HMobPhone2; break;
+                case 3: phone = HLinkPhone3; mobile = HMobPhone3; break;
+                default: return null;
+            }
+            return string.IsNullOrEmpty(phone) ? mobile : phone;
+        }
+
+        /// <summary>
+        /// First slot, from 1 to 3, whose contact name is not empty; 0 when all three are empty.
+        /// </summary>
+        public int GetPrimaryLinkSlot()
+        {
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                if (!string.IsNullOrEmpty(GetLinkManAt(slot)))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
     }
 }
